Reading or writing a complete vertex of a CfLightweightPolyline2d means one database access for each value: point, bulge, start width and end width. Inserting or removing a run of vertices costs one access per vertex. Code that walks or rebuilds an outline therefore opens and disposes the polyline again and again.

Callers should be able to handle whole vertices in a single access: GetVertexAt, GetVertices and SetVertexAt for reading and overwriting, AddVerticesAt and RemoveVerticesAt for runs. A vertex travels as one value, CfLightweightPolyline2d.VertexData, holding all four parts. The existing members must keep behaving as they do.

The facade is built around one rule: a member opens the polyline through a CfDBObjectAccessor, makes a single call on WrappedDBObject, and disposes the accessor. That rule is simple and safe, but it makes the unit of work a single value. A vertex here is four values, namely a point, a bulge and two widths, and the comment above GetBulgeAt already says that reading them takes four separate open-and-dispose cycles. The comment above SetPointAt says the same of the setters. The cost is known and written down, yet a caller has no way to avoid it.

The need grows with the polyline. To take a snapshot of an outline with three vertices, a caller reads NumberOfVertices once and then calls four getters per vertex. That is one READ access plus twelve, thirteen in all. With a hundred vertices it is four hundred and one. Under the new GetVertices the count and all the values are read inside one READ access, whatever the number of vertices.

There is a second point beside cost. When thirteen accesses make up one logical read, something else may change the polyline between two of them, and the caller ends up with a count that no longer fits the indices or a bulge that belongs to another segment. Holding one access for the whole read at least keeps the facade from letting go of the object midway. How strongly a READ access shuts out other writers is up to the accessor, so I do not promise more than that.

The values need a carrier. I could use four out parameters, which would do for one vertex, but a run would then need four parallel arrays that have to agree in length, and checking that is a burden on every caller. A small struct with a point, a bulge and two widths fits both cases. I nest it in the class as VertexData, because it means nothing apart from this polyline, and nesting keeps a rather general name out of the namespace. Its fields are readonly, so a caller who wants to change one value builds a new one and hands it back.

The struct has only one constructor, taking all four values. A shorter one that fills in -1.0 for the widths is tempting, because the short AddVertexAt overloads do exactly that. But the same VertexData can also go to SetVertexAt, where the widths reach SetStartWidthAt and SetEndWidthAt, and I do not know that the wrapped object treats -1.0 there as it does on insertion. Asking for the widths openly is safer than a default that may mean two things.

I put the new members on the class and not on IDBLightweightPolyline2d. Extending the interface would force every other implementer to follow, and the object behind the facade probably is one of them. Everything I need can be composed from calls the facade already makes on the wrapped object: NumberOfVertices, GetPoint3dAt, the three other getters, the four setters, AddVertexAt and RemoveVertexAt. The price is that a caller holding only the interface has to have the facade type to reach the new members, which I accept.

I also consider letting callers open an access themselves and pass it to the existing members. That would be more general, but it would put the accessor and its modes into every caller's hands, which is just what the facade hides. A handful of members that each do a whole job is the smaller surface.

For inserting, AddVerticesAt takes an IList of VertexData and places the element at position i at index plus i, so the list order becomes the vertex order. Inserting three elements at index 2 puts them at 2, 3 and 4, and whatever was at 2 should move to 5, assuming the wrapped AddVertexAt shifts later vertices as an insert normally does. Today a caller makes three WRITE accesses for this; afterwards it is one. An array implements IList, so the result of GetVertices can go straight in, and since it is a separate array it is safe to insert a polyline's own vertices into itself.

For removing, the direction matters. Going upwards with a growing index would skip every second vertex, because the rest close up after each removal. Calling RemoveVertexAt(index) repeatedly would work, but with a range that runs past the end it would remove the valid vertices first and only then hit a bad index. RemoveVerticesAt therefore starts at index plus count minus one and goes down to index. With index 2 and count 3 it removes 4, then 3, then 2. If the polyline has only four vertices, the very first call gets index 4, which does not exist, so if the wrapped object rejects it nothing has been removed yet.

The facade does no index checks of its own; the comment on RemoveVertexAt says that an out-of-range value reaches the wrapped polyline as it is. I keep to that, so the error for a bad index remains the wrapped object's and is not a second kind invented here. A count of zero or less removes nothing, and an empty list adds nothing, though each still opens the polyline once for writing. That seems acceptable for a call that does no harm, and the comment on RemoveVerticesAt states it for the count.

A failure partway through a write is worth a thought. If the third of five insertions throws, the first two have already been made on the wrapped object, and disposing the accessor decides whether they are kept. The same is true of SetVertexAt if a width is refused after the point has been set. A caller using separate calls can already be left in a half-done state, so this is not a new risk, but I do not claim that the new members undo anything, and how the accessor treats an exception still has to be checked.

Round trips deserve a check too. GetVertexAt returns what GetPoint3dAt and the other getters report, and SetVertexAt and AddVerticesAt pass those values on unchanged. For one polyline that should be neutral. For two polylines with a different Normal or Elevation it depends on which coordinates the wrapped object uses for its points, and I leave that to the caller, just as the single-value members do. The two readers share a small private function that builds a VertexData from the wrapped polyline, so they cannot drift apart.

Existing signatures and bodies stay as they are, so code that constructs the facade from a profile, or passes its wrapped polyline on to an extrusion or a revolution, is not affected. Several comments do need mending. The file header claims the accessor goes away after a single call, which stops being true in general. The note on NumberOfVertices lists the members that change the count and has to name the two new ones. The remarks on the short AddVertexAt overload and on the per-value getters and setters should point to the members that cover more in one access.

Tests should use a wrapped object that records its calls and, if the accessor allows it, count the accesses. I would pin down that GetVertices on three vertices returns three entries in index order with all four values in the right slots, using distinct start and end widths so that a swap shows. I would also check that an empty polyline gives an empty array, that SetVertexAt followed by GetVertexAt returns the same values, that AddVerticesAt keeps the list order, and that RemoveVerticesAt with index 2 and count 3 calls the wrapped object with 4, 3 and 2.

@@ -3,11 +3,14 @@
  * facade object instead of the database object. Each member that touches the polyline opens it
  * through a CfDBObjectAccessor in a using block. Queries use READ mode and changes use WRITE mode.
  * The call then goes to the accessor's WrappedDBObject, and the accessor is disposed as soon as
- * that single call returns. The parameterless and vertex-count constructors get a new polyline
+ * that call returns. GetVertexAt, GetVertices, SetVertexAt, AddVerticesAt and RemoveVerticesAt
+ * differ in that they make all their calls on the wrapped polyline within one access.
+ * The parameterless and vertex-count constructors get a new polyline
  * from the application's DBObjectFactory, while the other two wrap an existing object or object id
  * through CfCurve. The IEntity overload of ConvertFrom casts its argument and routes to the
  * CfEntity overload.
  */
+using System.Collections.Generic;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
@@ -17,6 +20,59 @@
 	public class CfLightweightPolyline2d : CfCurve, IDBLightweightPolyline2d
 	{
 		/// <summary>
+		/// The point, bulge and both widths of one vertex, detached from the polyline; changing
+		/// a polyline takes a call to SetVertexAt or AddVerticesAt.
+		/// </summary>
+		public struct VertexData
+		{
+			private readonly GePoint3d m_Point;
+			private readonly double m_Bulge;
+			private readonly double m_StartWidth;
+			private readonly double m_EndWidth;
+
+			public VertexData(GePoint3d point, double bulge,
+				double startWidth, double endWidth)
+			{
+				m_Point = point;
+				m_Bulge = bulge;
+				m_StartWidth = startWidth;
+				m_EndWidth = endWidth;
+			}
+
+			public GePoint3d Point
+			{
+				get
+				{
+					return m_Point;
+				}
+			}
+
+			public double Bulge
+			{
+				get
+				{
+					return m_Bulge;
+				}
+			}
+
+			public double StartWidth
+			{
+				get
+				{
+					return m_StartWidth;
+				}
+			}
+
+			public double EndWidth
+			{
+				get
+				{
+					return m_EndWidth;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps an existing polyline object; the argument goes straight to CfCurve.
 		/// </summary>
 		public CfLightweightPolyline2d(IDBLightweightPolyline2d polyine) :
@@ -222,8 +278,8 @@
 		}
 
 		/// <summary>
-		/// Read-only count; it changes through AddVertexAt, RemoveVertexAt, Reset and ConvertFrom
-		/// rather than through a setter.
+		/// Read-only count; it changes through AddVertexAt, AddVerticesAt, RemoveVertexAt,
+		/// RemoveVerticesAt, Reset and ConvertFrom rather than through a setter.
 		/// </summary>
 		public int NumberOfVertices
 		{
@@ -290,7 +346,8 @@
 
 		/// <summary>
 		/// Forwards to the five-argument overload with bulge 0.0 and -1.0 for both widths, so every
-		/// insertion path ends in a single WRITE access.
+		/// one-vertex insertion ends in a single WRITE access. AddVerticesAt needs only one for a
+		/// whole run of vertices.
 		/// </summary>
 		public void AddVertexAt(int index, GePoint3d pt)
 		{
@@ -322,6 +379,25 @@
 		}
 
 		/// <summary>
+		/// Inserts the vertices in list order under one WRITE access, the first at index and each
+		/// following one right after it. Index and values pass to the wrapped polyline unchecked.
+		/// </summary>
+		public void AddVerticesAt(int index, IList<VertexData> vertices)
+		{
+			using (CfDBObjectAccessor<CfLightweightPolyline2d,
+				IDBLightweightPolyline2d> accessor = new
+				CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>.WRITE, true, true))
+			{
+				for (int i = 0; i < vertices.Count; i++)
+				{
+					VertexData vertex = vertices[i];
+					accessor.WrappedDBObject.AddVertexAt(index + i, vertex.Point, vertex.Bulge,
+						vertex.StartWidth, vertex.EndWidth);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The index is not checked here; an out-of-range value reaches the wrapped polyline as it
 		/// is.
 		/// </summary>
@@ -336,6 +412,24 @@
 		}
 
 		/// <summary>
+		/// Removes count vertices starting at index under one WRITE access. It works from the last
+		/// one down, so the remaining indices stay valid and a range that runs past the end meets
+		/// its bad index first. A count of zero or less removes nothing.
+		/// </summary>
+		public void RemoveVerticesAt(int index, int count)
+		{
+			using (CfDBObjectAccessor<CfLightweightPolyline2d,
+				IDBLightweightPolyline2d> accessor = new
+				CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>.WRITE, true, true))
+			{
+				for (int i = index + count - 1; i >= index; i--)
+				{
+					accessor.WrappedDBObject.RemoveVertexAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both arguments are forwarded untouched under one WRITE access.
 		/// </summary>
 		public void Reset(bool reuse, int vertices)
@@ -369,8 +463,9 @@
 		}
 
 		/// <summary>
-		/// Each per-vertex getter opens its own READ access, so reading the point, bulge and both
-		/// widths of one vertex takes four separate open-and-dispose cycles.
+		/// Each single-value getter opens its own READ access, so reading the point, bulge and both
+		/// widths of one vertex this way takes four separate open-and-dispose cycles; GetVertexAt
+		/// reads all four in one.
 		/// </summary>
 		public double GetBulgeAt(int index)
 		{
@@ -409,8 +504,53 @@
 		}
 
 		/// <summary>
-		/// Each per-vertex setter opens its own WRITE access, so setting several values for one
-		/// vertex opens and disposes the accessor once per call.
+		/// Reads the point, bulge and both widths of one vertex under a single READ access.
+		/// </summary>
+		public VertexData GetVertexAt(int index)
+		{
+			VertexData res;
+			using (CfDBObjectAccessor<CfLightweightPolyline2d,
+				IDBLightweightPolyline2d> accessor = new
+				CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>.READ, true, true))
+			{
+				res = ReadVertex(accessor.WrappedDBObject, index);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Reads the vertex count and every vertex under a single READ access. The array is a
+		/// snapshot in index order, and it is empty for a polyline without vertices.
+		/// </summary>
+		public VertexData[] GetVertices()
+		{
+			VertexData[] res;
+			using (CfDBObjectAccessor<CfLightweightPolyline2d,
+				IDBLightweightPolyline2d> accessor = new
+				CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>.READ, true, true))
+			{
+				res = new VertexData[accessor.WrappedDBObject.NumberOfVertices];
+				for (int i = 0; i < res.Length; i++)
+				{
+					res[i] = ReadVertex(accessor.WrappedDBObject, i);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Expects a polyline that the caller has already opened for reading.
+		/// </summary>
+		private static VertexData ReadVertex(IDBLightweightPolyline2d polyline, int index)
+		{
+			return new VertexData(polyline.GetPoint3dAt(index), polyline.GetBulgeAt(index),
+				polyline.GetStartWidthAt(index), polyline.GetEndWidthAt(index));
+		}
+
+		/// <summary>
+		/// Each single-value setter opens its own WRITE access, so setting several values for one
+		/// vertex this way opens and disposes the accessor once per call; SetVertexAt sets all four
+		/// values in one access.
 		/// </summary>
 		public void SetPointAt(int index, GePoint3d pt)
 		{
@@ -449,6 +589,23 @@
 				CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>.WRITE, true, true))
 			{
 				accessor.WrappedDBObject.SetEndWidthAt(index, endWidth);
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the point, bulge and both widths of an existing vertex under a single WRITE
+		/// access; index and values pass to the wrapped polyline unchecked.
+		/// </summary>
+		public void SetVertexAt(int index, VertexData vertex)
+		{
+			using (CfDBObjectAccessor<CfLightweightPolyline2d,
+				IDBLightweightPolyline2d> accessor = new
+				CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>(this, CfDBObjectAccessor<CfLightweightPolyline2d, IDBLightweightPolyline2d>.WRITE, true, true))
+			{
+				accessor.WrappedDBObject.SetPointAt(index, vertex.Point);
+				accessor.WrappedDBObject.SetBulgeAt(index, vertex.Bulge);
+				accessor.WrappedDBObject.SetStartWidthAt(index, vertex.StartWidth);
+				accessor.WrappedDBObject.SetEndWidthAt(index, vertex.EndWidth);
 			}
 		}
 
